When several parts of the program subscribe to the same Dante event and one of them throws, the subscribers registered after it never hear about that notification. The exception is logged and the bridge moves on, so the others silently miss a device-detect or channel-set result and may keep waiting for it. Every subscriber should receive every notification regardless of what another one does. Each failure should still be logged under the notification's name, one entry per failing subscriber. Call order, thread, delivered result and handling of later notifications must stay as they are.

The worker takes one queued notification at a time, picks a case by its code, writes an info line and raises the matching event through a null-conditional Invoke. All nine cases have that shape. A single catch surrounds the whole switch and logs the notification's name with the exception, after which the entry is dequeued and the loop continues.

That catch protects the worker but not the subscribers. An event is a multicast delegate, and invoking it calls the subscribers in order until one throws. At that point the invocation is over: the exception leaves Invoke, the remaining subscribers are skipped, and the catch has no means of resuming the list. The notification is then dequeued, so there is no second chance to deliver it.

Take DanteChSetEnd arriving with a first parameter of 1 and two subscribers, A and then B, where A throws an InvalidOperationException. Under the present code the info line reads "DanteChSetEnd: 1", A is called and throws, one error is logged under the name DanteChSetEnd, and B is never called. With the new behaviour the same info line and the same error appear, and B is then called with Result equal to 1.

The harm is worst for events that end a sequence. A begin, set and end series suggests that somebody is probably waiting for the end event before going on, and a subscriber that misses it has nothing to tell it so. The only trace is an error about a different subscriber's fault. Since the bridge already chooses to survive a throwing handler, it makes sense for it to survive on behalf of every subscriber and not just for its own loop.

The cause is the scope of the exception handling, so that is what I want to narrow. I put the raising into one private method, RaiseToEachSubscriber, which takes the event's current delegate, the notification and the result. It walks the invocation list and calls each subscriber inside its own try and catch. The nine cases then differ only in their log line and in the event they hand over.

One alternative is to keep Invoke in the cases and ask subscribers not to throw. That leaves correctness to every present and future handler, and the existing catch shows the bridge does not rely on it. Another is to wrap each Invoke in its own try, but that repeats the catch nine times and solves nothing, because the exception would still have ended the multicast call.

A third option is to start a task per subscriber. That would isolate failures too, but it would break the promise documented above the events: handlers run one at a time and in arrival order. It would also let an entry leave the queue while its handlers are still running, which the comment before the dequeue rules out. A plain loop on the worker's own thread keeps both properties.

No subscribers is the ordinary edge case. An event nobody has subscribed to is a null delegate, which the null-conditional Invoke skips today. The new method returns early on null, so DanteGetAddress with a parameter of 5 and no subscribers gives the line "DanteGetAddress: 5" and nothing more, both before and after.

Subscribing or unsubscribing during delivery also needs thought. Reading the event yields an immutable delegate, and the call through it works on that snapshot. Passing the delegate as an argument takes the same kind of snapshot, once per notification, and the invocation list is read from it. A handler that unsubscribes itself or another one while running affects the next notification and not the current one, exactly as with Invoke.

I create one DanteResultEventArgs per notification and give it to all subscribers, which is what Invoke does now. A fresh object per subscriber would shield them from one another if someone wrote to Result, but that is a different question from exceptions, and a shared instance is what handlers get today. The sender remains the bridge itself.

The logging text stays the same: the notification's name together with the exception. What changes is the number of entries. If two of three subscribers throw, there are two errors where at present there is one, because at present the second failing subscriber is never reached. The exception's stack trace should be enough to tell which handler is at fault, so I do not invent a new message format.

I keep the outer catch around the switch, although subscriber failures no longer reach it. If anything else in there threw, the worker would end with its entry still queued, and the queue would never look empty to a later callback, so probably no new worker would ever start. That is a heavy price for one unexpected exception. Its comment does need rewording, since it currently describes handler failures, and the comments above the events and before the dequeue should state the new guarantee.

For callers the public surface is unchanged. The controller creates the bridge with a parameterless constructor, and that keeps working. The nine events keep their names and types. The one effect to be aware of is that a subscriber sitting behind a faulty one will now run where it was skipped before. That is the purpose, but it is still worth checking that no later subscriber quietly depends on an earlier one having succeeded.

A test should subscribe three handlers to one event, let the first and second throw, and check that the third runs once with the right Result and that two errors are logged. It should then deliver a second notification and check that it arrives after the first, which shows the entry was dequeued. A further case with no subscribers should pass without an error. Driving this needs a way to trigger the private callback, probably reflection, unless the native library is available to the test.

@@ -76,7 +76,8 @@
         /// <summary>
         /// All nine events are raised only from the Task.Run worker in CoreDante_Callback. They run
         /// on a thread-pool thread, one at a time and in arrival order, with Result set to the
-        /// notification's first parameter.
+        /// notification's first parameter. Each subscriber is called separately: one that throws is
+        /// logged, and the subscribers registered after it are still called.
         /// </summary>
         public event EventHandler<DanteResultEventArgs> DanteHostDetect;
 
@@ -426,6 +427,41 @@
 
         #region Private Method
 
+        /// <summary>
+        /// Calls the subscribers of one event in subscription order on the current thread. Invoking
+        /// the multicast delegate directly would stop at the first subscriber that throws and leave
+        /// the rest without the notification, so the invocation list is walked here and every call
+        /// has its own catch.
+        /// </summary>
+        /// <param name="handlers">Current value of the event; null when nobody has subscribed.</param>
+        /// <param name="notification">Notification being delivered, used to name a failure in the log.</param>
+        /// <param name="result">Value handed to the subscribers as Result.</param>
+        private void RaiseToEachSubscriber(EventHandler<DanteResultEventArgs> handlers, Notification notification, int result)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // All subscribers share one argument object, as they would with a plain Invoke.
+            DanteResultEventArgs args = new DanteResultEventArgs { Result = result };
+
+            // The delegate is immutable, so a handler that subscribes or unsubscribes while this
+            // loop runs only affects the next notification.
+            foreach (EventHandler<DanteResultEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    // One entry is logged per failing subscriber, then the next one is called.
+                    Log.Error(notification.ToString(), ex);
+                }
+            }
+        }
+
         [SecurityPermissionAttribute(SecurityAction.Demand, UnmanagedCode = true)]
         private void CoreDante_Callback(Notification eNotification, int Param1, int Param2)
         {
@@ -466,70 +502,65 @@
                     {
                         case Notification.DanteHostDetect:
                             Log.InfoFormat("DanteHostDetect: {0}", nowParam1);
-                            DanteHostDetect?.Invoke(this,
-                                new DanteResultEventArgs { Result = nowParam1 });
+                            RaiseToEachSubscriber(DanteHostDetect, nowNotification, nowParam1);
                             break;
 
                         case Notification.DanteDeviceDetectBegin:
                             Log.InfoFormat("DanteDeviceDetectBegin: {0}", nowParam1);
-                            DanteDeviceDetectBegin?.Invoke(this,
-                                new DanteResultEventArgs { Result = nowParam1 });
+                            RaiseToEachSubscriber(DanteDeviceDetectBegin, nowNotification, nowParam1);
                             break;
 
                         case Notification.DanteDeviceDetectEnd:
                             Log.InfoFormat("DanteDeviceDetectEnd: {0}", nowParam1);
-                            DanteDeviceDetectEnd?.Invoke(this,
-                                new DanteResultEventArgs { Result = nowParam1 });
+                            RaiseToEachSubscriber(DanteDeviceDetectEnd, nowNotification, nowParam1);
                             break;
 
                         case Notification.DanteChSetBegin:
                             Log.InfoFormat("DanteChSetBegin: {0}", nowParam1);
-                            DanteChSetBegin?.Invoke(this,
-                                new DanteResultEventArgs { Result = nowParam1 });
+                            RaiseToEachSubscriber(DanteChSetBegin, nowNotification, nowParam1);
                             break;
 
                         case Notification.DanteChSet:
                             Log.InfoFormat("DanteChSet: {0}", nowParam1);
-                            DanteChSet?.Invoke(this,
-                                new DanteResultEventArgs { Result = nowParam1 });
+                            RaiseToEachSubscriber(DanteChSet, nowNotification, nowParam1);
                             break;
 
                         case Notification.DanteChSetEnd:
                             Log.InfoFormat("DanteChSetEnd: {0}", nowParam1);
-                            DanteChSetEnd?.Invoke(this,
-                                new DanteResultEventArgs { Result = nowParam1 });
+                            RaiseToEachSubscriber(DanteChSetEnd, nowNotification, nowParam1);
                             break;
 
                         case Notification.DanteStateChange:
                             // The cast is used only for the log text; a value with no matching
                             // enum name is printed as its number.
                             Log.InfoFormat("DanteState: {0}", ((DanteStateChangeType)nowParam1).ToString());
-                            DanteStateChange?.Invoke(this,
-                                new DanteResultEventArgs { Result = nowParam1 });
+                            RaiseToEachSubscriber(DanteStateChange, nowNotification, nowParam1);
                             break;
 
                         case Notification.DanteGetAddress:
                             Log.InfoFormat("DanteGetAddress: {0}", nowParam1);
-                            DanteGetAddress?.Invoke(this,
-                                new DanteResultEventArgs { Result = nowParam1 });
+                            RaiseToEachSubscriber(DanteGetAddress, nowNotification, nowParam1);
                             break;
 
                         case Notification.DanteOnlineModeChange:
                             Log.InfoFormat("OnlineModeChange: {0}", nowParam1);
-                            DanteOnlineModeChange?.Invoke(this,
-                                new DanteResultEventArgs { Result = nowParam1 });
+                            RaiseToEachSubscriber(DanteOnlineModeChange, nowNotification, nowParam1);
                             break;
                     }
                     }
                     catch (Exception ex)
                     {
-                        // The failing notification's name is logged with the exception, and the
-                        // loop goes on to dequeue that entry and process the next one.
+                        // Exceptions from subscribers are already caught and logged one by one in
+                        // RaiseToEachSubscriber. This catch covers anything else in the switch, so
+                        // that the loop always goes on to dequeue the entry. An entry left behind
+                        // would keep the count above zero, and no later callback would start a
+                        // worker.
                         Log.Error(nowNotification.ToString(), ex);
                     }
 
                     // Dequeuing only after the handlers return keeps the count above zero while
-                    // they run. A handler that throws is logged and its entry is still dequeued.
+                    // they run. A handler that throws is logged, the handlers after it still run,
+                    // and the entry is dequeued once all of them have been called.
                     // The empty check shares the lock with the dequeue, so a callback that sees
                     // count 1 never overlaps this worker.
                     lock (_notificationQueue)
